When the clock runs out, the night overlay only ever says "Day N" for the coming day. The player gets no feedback on how the day went: how many applicants they settled, whether someone was left at the window, how the population moved during the day and overnight, or how close happiness is to ending the game. When the colony is lost, the overlay still announces a next day that never comes. The night screen should summarise the finished day, warn when happiness is getting low, let the player click past it, and only announce the next day when there will be one.

At the end of a day, FinishDay hides the panels, fires the colony's night event, clears the client at the window and starts FinishDayCoroutine. The coroutine closes the curtains, disbands the queue, waits two seconds and fades the overlay in. It then destroys the queue, sets nightOverlayText to "Day " + (Day + 1), holds for one second and fades back out. Only after the fade does it read colony.Happiness and compare it with 50 to choose between GameOver and StartNewDay. The whole night screen therefore carries one piece of information, and that piece is wrong on the losing night, because "Day 2" appears just before the game-over screen.

The Director is the one object that sees the whole day happen. StampPlaced is where an applicant is actually settled. FinishDay is the last moment before the night event changes the colony and before the window is cleared. StartNewDay is where a fresh day begins. A day report belongs here, built from counters that the Director keeps at those three points. No other class sees all of them.

I want the report to show the number of applicants settled today, whether a client was still at the window when time ran out, the population at the start of the day against its value now, and the part of that change that came overnight. It should also show current happiness, with a warning line when happiness is near the threshold and a different line when the colony is lost. To keep this data I add public read-only ClientsServedToday and ClientsServedTotal properties, following the pattern of Day and currentPhase. I also add private fields for the population when the day started, the population just before the night event, and a flag for a client left unserved. StartNewDay resets the daily counter and the flag and records the starting population. StampPlaced increments both counters inside its existing client-not-null branch, so a stamp with nobody at the window still counts for nothing. The total is not reset anywhere. I keep it for future use, such as the game-over screen, but I do not change the call to gameOver.Show, whose signature belongs to another class.

FinishDay is where ordering matters. The snapshots have to come before FireNightEvent, or the overnight change would always read zero. The unserved flag has to come before ClientAtWindow is set to null, or it would always be false. So both go at the top of that sequence, ahead of the existing comment about night events. I reword the later comment, which says tonight's events count toward "the happiness check at the end of the coroutine". The check no longer sits at the very end, and the same value now also feeds the report.

In the coroutine, I read happiness once, right after the overlay is fully in and the queue is destroyed. The night event has already run in FinishDay by then, so the value matches what the old code read after the fade-out. Nothing in the fade or in DestroyQueue should probably touch happiness. Reading it once guarantees that the report and the decision agree. The literal 50 becomes a HAPPINESS_THRESHOLD constant with the same value. The comparison stays a strict less-than, so 50 still continues the game and 49 still ends it, and the existing example comment stays true and moves next to the new comparison. A second constant, HAPPINESS_WARNING_MARGIN at 10, decides when the "growing restless" line appears: any happiness below 60 that is not below 50. Because both constants are ints and the comparisons are written against whatever numeric type Happiness has, this works whether Happiness is an int or a float. I pass happiness.ToString() into the report builder so that the builder never depends on that type.

Population I treat as an int, which it almost certainly is, since it is handed to gameOver.Show next to the int Day. The report subtracts populationBeforeNight from the current value to show the overnight change. Only a nonzero change gets a line, formatted with an explicit plus sign for growth.

The report stays up for up to REPORT_DISPLAY_TIME seconds, set at five, and a left click dismisses it early. A small coroutine counts elapsed time with Time.deltaTime and checks Input.GetMouseButtonDown(0) each frame. It yields one frame first, so a click already under way as the overlay settles does not skip the report instantly. Clicking during the report cannot open panels or walk the player, because ClickedRoomClieckable returns early outside BeforeOpen and WorkTime, and the phase is AfterTime by then.

After the report, the "Day N+1" text and its one-second hold now happen only when the colony is not lost. On the losing night the overlay goes straight from the report, which already says the colony has lost faith, to the fade-out, and then GameOver is set and gameOver.Show runs with the same arguments as before. On a normal night, the sequence is the report, then "Day " + (Day + 1) for one second as before, then the fade-out and StartNewDay.

I considered simply appending more lines to the existing "Day N+1" string and keeping the one-second hold. One second is too short to read five lines, and it would still announce a day that never comes. I also considered putting the summary on the game-over screen only. That gives nothing on the nights the player survives, which are most nights, and those are when feedback matters for the next day's choices.

Take an example. On day 1 the colony starts at 10, the player settles 3 applicants, the night event removes one dweller, and happiness ends at 55. Today the overlay shows "Day 2" for one second. With the new lines it first shows "End of day 1", "Applicants settled: 3", "Population: 10 -> 12", "Overnight: -1", "Happiness: 55" and "The colony is growing restless.", then "Day 2", then day 2 begins. If the same night leaves happiness at 45, today the player sees "Day 2" followed by the game-over screen. With the new lines they see the report ending with "The colony has lost faith in you." and then the game-over screen, with no "Day 2".

There are some edge cases. If a client reaches the window after the last stamp and time runs out, that client counts as left unserved, which is accurate. A stamp placed with nobody at the window still changes nothing, including the counters. Day 1 takes its starting population from StartNewDay, called via WelcomeLetterClosed, so the first report has a real baseline. The report is built with Day still at the finished day's number, since Day is only incremented in StartNewDay.

The report text uses a StringBuilder, which needs System.Text imported. I also update the header comment so that it describes the night overlay as carrying a report rather than only fading.

The existing tests assert that currentPhase becomes WorkTime and GameOver, and both transitions keep their conditions. A new test should stamp two clients with one more at the window when the clock ends, and expect ClientsServedToday to be 2 during the night and 0 after StartNewDay, while ClientsServedTotal stays 2. Another should set happiness to exactly 50 and to 49 after the night event, and expect BeforeOpen and GameOver respectively, confirming that the constant kept the boundary.

@@ -1,17 +1,22 @@
 /*
  * Runs the day cycle: the welcome letter, a before-open phase, then timed work that starts when
- * the curtains first open. After hours it applies colony events, fades a night overlay, and either
- * starts the next day or ends the game when happiness is low. Room clicks walk the player to a
+ * the curtains first open. After hours it applies colony events, fades in a night overlay that
+ * reports how the day went, and either starts the next day or ends the game when happiness is
+ * low. Room clicks walk the player to a
  * spot and then open the matching panel. Placing a stamp hands the client at the window to
  * ColonyMaintainer and releases them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Director : Singleton<Director> {
     private const float DAY_LENGTH = 120f;
+    private const int HAPPINESS_THRESHOLD = 50;
+    private const int HAPPINESS_WARNING_MARGIN = 10;
+    private const float REPORT_DISPLAY_TIME = 5f;
 
     [SerializeField] private ClockController clock;
     [SerializeField] private CurtainController curtains;
@@ -28,12 +33,25 @@
 
     public GamePhase currentPhase { get; private set; }
     public int Day { get; private set; }
+    public int ClientsServedToday { get; private set; }
+    public int ClientsServedTotal { get; private set; }
 
     /// <summary>
     /// Stops reopening the curtains on the same day from restarting the clock; StartNewDay resets
     /// it.
     /// </summary>
     private bool timeStarted;
+
+    /// <summary>
+    /// Population when the day began and just before the night event, used for the day report.
+    /// </summary>
+    private int populationAtDayStart;
+    private int populationBeforeNight;
+
+    /// <summary>
+    /// True when a client was still at the window when the clock ran out.
+    /// </summary>
+    private bool clientLeftUnserved;
 
     public enum GamePhase {
         WelcomeLetter, BeforeOpen, WorkTime, AfterTime, GameOver
@@ -96,8 +114,11 @@
     private void StartNewDay() {
         Day++;
         timeStarted = false;
+        ClientsServedToday = 0;
+        clientLeftUnserved = false;
         currentPhase = GamePhase.BeforeOpen;
         Singleton<QueueMaintainer>.Instance.GenerateQueue();
+        populationAtDayStart = Singleton<ColonyMaintainer>.Instance.colony.Population;
         pcController.LoadColonyStats(Singleton<ColonyMaintainer>.Instance.colony);
     }
 
@@ -107,6 +128,8 @@
             // Setting the flag lets the client's queue routine leave after its two-second pause.
             currentClientController.RecievedAllocation = true;
             Singleton<ColonyMaintainer>.Instance.AssignNewDweller(sector, currentClientController.bio);
+            ClientsServedToday++;
+            ClientsServedTotal++;
         }
 
         // Clearing it stops a second stamp from processing the same client again.
@@ -126,6 +149,10 @@
         pcController.Hide();
         papersController.Hide();
 
+        // Remember the state of the day before the night event and the window clearing change it
+        populationBeforeNight = Singleton<ColonyMaintainer>.Instance.colony.Population;
+        clientLeftUnserved = Singleton<QueueMaintainer>.Instance.ClientAtWindow != null;
+
         // Fire night events for colonyEntities
         Singleton<ColonyMaintainer>.Instance.FireNightEvent();
 
@@ -133,7 +160,7 @@
         Singleton<QueueMaintainer>.Instance.ClientAtWindow = null;
 
         // Night events were already applied above, so tonight's events count toward the happiness
-        // check at the end of the coroutine.
+        // shown in the day report and the check that follows it in the coroutine.
         StartCoroutine(FinishDayCoroutine());
     }
 
@@ -147,20 +174,30 @@
         yield return StartCoroutine(SetNightOverlayAlphaCoroutine(true, 2f));
 
         Singleton<QueueMaintainer>.Instance.DestroyQueue();
-        // Shows the upcoming day because Day is only incremented later, in StartNewDay.
-        nightOverlayText.text = "Day " + (Day + 1);
-
-        // Wait then fade text and hide overlay
-        yield return new WaitForSeconds(1f);
+
+        // Read once so the report and the end-of-game check agree.
+        var happiness = Singleton<ColonyMaintainer>.Instance.colony.Happiness;
+        // Example: starting 80 with event modifier -30 and the other terms at 0 gives 50, so play
+        // continues; 49 would end the game.
+        var colonyLost = happiness < HAPPINESS_THRESHOLD;
+        var happinessLow = happiness < HAPPINESS_THRESHOLD + HAPPINESS_WARNING_MARGIN;
+
+        nightOverlayText.text = BuildDayReport(happiness.ToString(), happinessLow, colonyLost);
+        yield return StartCoroutine(WaitForReportCoroutine(REPORT_DISPLAY_TIME));
+
+        if (!colonyLost) {
+            // Shows the upcoming day because Day is only incremented later, in StartNewDay.
+            nightOverlayText.text = "Day " + (Day + 1);
+
+            // Wait then fade text and hide overlay
+            yield return new WaitForSeconds(1f);
+        }
 
         yield return StartCoroutine(SetNightOverlayAlphaCoroutine(false, 2f));
         nightOverlay.gameObject.SetActive(false);
         
         // END GAME or start new day
-        var happiness = Singleton<ColonyMaintainer>.Instance.colony.Happiness;
-        // Example: starting 80 with event modifier -30 and the other terms at 0 gives 50, so play
-        // continues; 49 would end the game.
-        if (happiness < 50) {
+        if (colonyLost) {
             currentPhase = GamePhase.GameOver;
             gameOver.Show(Day, Singleton<ColonyMaintainer>.Instance.colony.Population);
         } else {
@@ -181,6 +218,60 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the report up for the given time, or until the player clicks to move on.
+    /// </summary>
+    private IEnumerator WaitForReportCoroutine(float duration) {
+        // Skip one frame so a click already in progress does not dismiss the report at once.
+        yield return null;
+
+        var elapsed = 0f;
+        while (elapsed < duration) {
+            if (Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private string BuildDayReport(string happinessText, bool happinessLow, bool colonyLost) {
+        var colony = Singleton<ColonyMaintainer>.Instance.colony;
+        var report = new StringBuilder();
+
+        report.AppendLine("End of day " + Day);
+        report.AppendLine();
+        report.AppendLine("Applicants settled: " + ClientsServedToday);
+        if (clientLeftUnserved) {
+            report.AppendLine("One applicant was left waiting at the window.");
+        }
+
+        report.AppendLine("Population: " + populationAtDayStart + " -> " + colony.Population);
+        var nightChange = colony.Population - populationBeforeNight;
+        if (nightChange != 0) {
+            report.AppendLine("Overnight: " + FormatSigned(nightChange));
+        }
+
+        report.Append("Happiness: " + happinessText);
+
+        if (colonyLost) {
+            report.AppendLine();
+            report.AppendLine();
+            report.Append("The colony has lost faith in you.");
+        } else if (happinessLow) {
+            report.AppendLine();
+            report.AppendLine();
+            report.Append("The colony is growing restless.");
+        }
+
+        return report.ToString();
+    }
+
+    private static string FormatSigned(int value) {
+        return value > 0 ? "+" + value : value.ToString();
+    }
+
     private void SetNightOverlayAlpha(float value) {
         nightOverlay.color = new Color(nightOverlay.color.r, nightOverlay.color.g, nightOverlay.color.b, value);
     }
